With label wrapping switched on, a position control tick label can only break at a space. A label made of hyphenated words, such as "Front-Left", has no space, so it stays on one long line and can crowd its neighbours. Such labels should wrap too, with the hyphen kept at the end of the first line and the break chosen so that the two lines are as even as possible. Labels that contain a space between words should wrap exactly as they do today, and numeric text such as "-10" or "10-20" must never be broken apart.

The wrapping code depends on one answer from GetTextWrapSplitIndex: the position at which a label can be cut in two, or -1 when it cannot be cut. Today that answer is about whitespace only. When the search finishes with index still at -1, the method takes that as "no whitespace found" and returns -1. A label whose words are joined by hyphens is therefore treated the same as a single unbreakable word, even though a reader would happily accept a break after the hyphen.

The caller has the same assumption built in. It takes everything before the split index as the first line and everything after it as the second, so the character at the index disappears. That is right for a space, as the existing comment about "Very High" says. It would be wrong for a hyphen: "Front-Left" would turn into "Front" and "Left", which reads as two separate words. So returning a hyphen position is only half of the work, and the cut itself has to know which kind of character it landed on.

I want the hyphen to be a fallback, not an equal candidate alongside spaces. Letting both compete on balance might give more even lines for a label that mixes them, but it would also move the break in labels that wrap acceptably today. Running the hyphen search only when index is still -1 after the whitespace search means any label with a space between words keeps its present split. The cost is that a mixed label such as "Mid-Range Left" still breaks at its space, which is the more natural place anyway.

Not every hyphen is a word joiner. Tick labels on a position control are quite likely to be numbers, and there the same character is a minus sign or a range mark. I accept a hyphen only when there is a letter directly on both sides. That rejects "-10", where nothing precedes it, and "10-20", where digits surround it. It also rejects "A-10" and a trailing hyphen as in "Low-", which would otherwise leave an empty second line. A doubled hyphen is refused as well, because neither of the pair has letters on both sides.

When several hyphens qualify, I pick the one that gives the most even lines. Since the hyphen stays on the first line, it has to count towards the left length, so left is the hyphen position plus one and right is whatever remains. For "Mid-Left-Front", 14 characters long, the hyphen at 3 gives 4 against 10, a distance of 6, and the one at 8 gives 9 against 5, a distance of 4. The second wins, producing "Mid-Left-" and "Front". A strict less-than comparison keeps the earlier hyphen on a tie.

The starting value for the lowest distance can simply be the text length. Both halves always hold at least one character, so their difference is always smaller than the whole length and the first qualifying hyphen is always taken. The loop runs from the second character to the second last, which keeps both neighbour lookups in range and means very short or empty text just yields -1.

Take "Front-Left" through the two versions. Under the present lines no whitespace is found, index is -1 and the method returns -1, so there is no split. Under the new lines the fallback finds the hyphen at 5 and returns 5 when there is nothing to add from leftovers. The caller sees a hyphen at that position, takes six characters for the first line and starts the second at 6, giving "Front-" and "Left". The existing second line expression needs no change, because it already starts one past the index.

For "Very High" the whitespace search gives 4, so the fallback never runs. The character at 4 is a space, the first line is still the first four characters, and the result is "Very" and "High" as before. The position arithmetic is shared too: the fallback searches modText, the same string the existing index refers to, so the final addition of leftovers maps it back onto the original label in the same way.

The hyphen is compared in two places, once when looking for a break and once when cutting, so I give it one named private constant. The summary on GetTextWrapSplitIndex also needs to state the order of preference, since it would otherwise leave a reader guessing why a hyphen is passed over. The visible effect is that hyphenated labels take two lines wherever wrapping is already on. The parent control probably reserves height for two lines in that mode, but that still has to be checked.

Tests should pin the split results: "Front-Left" gives "Front-" and "Left", "Mid-Left-Front" breaks after the second hyphen, and "Very High" and "Mid-Range Left" break at the space. "-10", "10-20" and "Low-" should report no split, and a hyphenated label with leading spaces should still be cut directly after its hyphen.

@@ -9,6 +9,15 @@
     /// </summary>
     internal class PositionControlLabelBar : FrameworkElement
     {
+        #region Fields
+
+        /// <summary>
+        /// Joins two words that may be wrapped apart when a label has no spaces.
+        /// </summary>
+        private const char Hyphen = '-';
+
+        #endregion
+
         #region Methods
 
         /// <summary>
@@ -72,7 +81,12 @@
                         // Draw both sides of the label.
                         var smartSplitIndex = this.GetTextWrapSplitIndex(tick.TickBarLabel);
 
-                        string firstLineText = tick.TickBarLabel.Substring(0, smartSplitIndex);
+                        // A hyphen at the split index stays at the end of the first line, so
+                        // "Front-Left" gives "Front-" and "Left".
+                        bool splitAtHyphen = tick.TickBarLabel[smartSplitIndex] == Hyphen;
+                        int firstLineLength = splitAtHyphen ? smartSplitIndex + 1 : smartSplitIndex;
+
+                        string firstLineText = tick.TickBarLabel.Substring(0, firstLineLength);
                         // The space at the split index is dropped, so "Very High" gives "Very" and
                         // "High".
                         string secondLineText = tick.TickBarLabel.Substring(smartSplitIndex + 1, tick.TickBarLabel.Length - (smartSplitIndex + 1));
@@ -154,7 +168,8 @@
 
         /// <summary>
         /// Gets the index of the best possible split for a string.  Returns -1 if
-        /// the string can't be split.
+        /// the string can't be split.  A space between words is always preferred.  A hyphen
+        /// between two letters is used only when there is no such space.
         /// </summary>
         /// <param name="text">The text to split.</param>
         /// <returns>index or -1 if no splitting.</returns>
@@ -191,13 +206,56 @@
                 i = sectionLeft + 1;
             }
 
-            // No whitespace found.
+            // No whitespace found, so fall back to a hyphen that joins two words.
             if (index == -1)
             {
+                index = this.GetHyphenSplitIndex(modText);
+            }
+
+            // Nowhere to split.
+            if (index == -1)
+            {
                 return -1;
             }
 
             return index + leftovers;
+        }
+
+        /// <summary>
+        /// Gets the index of the hyphen that best balances the two halves of a string.
+        /// Returns -1 if no hyphen joins two words.
+        /// </summary>
+        /// <param name="text">The text to split.</param>
+        /// <returns>index or -1 if no splitting.</returns>
+        private int GetHyphenSplitIndex(string text)
+        {
+            int index = -1;
+
+            // Neither half is ever empty, so any real distance is smaller than the text length.
+            int lowestDistance = text.Length;
+            for (int i = 1; i < text.Length - 1; i++)
+            {
+                // Only a hyphen between two letters joins words. Next to a digit it may be a
+                // minus sign or a range, such as "-10" or "10-20", which must stay whole.
+                if (text[i] != Hyphen || !char.IsLetter(text[i - 1]) || !char.IsLetter(text[i + 1]))
+                {
+                    continue;
+                }
+
+                // The hyphen stays on the first line, so it counts towards the left half.
+                int sectionLeft = i + 1;
+                int sectionRight = text.Length - sectionLeft;
+
+                // Ties keep the earlier hyphen.
+                var distance = Math.Abs(sectionLeft - sectionRight);
+                if (distance < lowestDistance)
+                {
+                    lowestDistance = distance;
+                    index = i;
+                }
+            }
+
+            return index;
         }
 
         #endregion
